When one plugin type in a DLL cannot be constructed, or throws while its name or version is read, the types after it in that DLL are never considered, so working plugins vanish. A broken plugin should only cost itself, with its failure still printed.

For each type that implements the interface, the present code creates a temporary instance, casts it to IPlugin and asks it for its name and supported version before adding an entry to Plugins. Nothing around those statements catches an ordinary exception. A missing public parameterless constructor, a constructor that throws, a failed cast or an exception from GetName or GetSupportedVersion therefore escapes ExamineAssembly altogether. It lands in the catch around the ExamineAssembly call, which deals with a whole DLL at a time, so every type not yet reached in that assembly is lost.

Take a DLL whose types come back as A then B, where A's constructor throws and B is sound. Today the exception from A ends the examination and neither is listed. With the failure contained per type, A is printed and B is added. If the order is B then A, B is listed today and remains listed, so the present outcome depends on type order, which a plugin author has no reason to think about.

I put the try around just the statements that run plugin code, plus the Add. The location and full name come from reflection and can be filled in beforehand. Add stays last inside the try, so a half-filled entry never reaches the list. Widening the catch at the end of the method would not help, because by then the loop has already been left. I print the exception with ToString to the console, as the code does for a failing DLL. The catch around the whole DLL is still needed for assemblies that do not load, and its comment should say which failures are left to it.

Two effects are noticeable: FindPlugins can return entries it used to miss, and a DLL with two broken plugins prints two failures instead of only the first. The program reads the resulting array, so it gains those extra entries with no adjustment. A test should use an assembly with a throwing plugin ahead of a good one and check that only the good one is returned, and a second case should have GetName throw instead of the constructor.

@@ -71,8 +71,8 @@
 					// load dll and collect types
 					Assembly objDLL = Assembly.LoadFrom(objFiles[i]);
 
-					// A failure in one DLL is only printed, so the search goes on with the
-					// remaining files.
+					// A single broken plugin is dealt with in ExamineAssembly. Any other failure
+					// in one DLL is only printed, so the search goes on with the remaining files.
 					ExamineAssembly(objDLL, strInterface, impFound);
 				}
 				catch(Exception e)
@@ -112,15 +112,23 @@
 						//If it does, create a struct, fill it in, and add it to the Arraylist.
 						if (objInterface != null)
 						{
-							// A temporary instance is made only to read the name and supported
-							// version; it needs a public parameterless constructor.
-							Brirelio.Elm.Viewgen.Shared.IPlugin myPlugin =(Brirelio.Elm.Viewgen.Shared.IPlugin) objDLL.CreateInstance(objExportedType.FullName);
 							AvailablePlugin newPlugin;
 							newPlugin.AssemblyPath = objDLL.Location;
 							newPlugin.FullName = objExportedType.FullName;
-							newPlugin.PluginName = myPlugin.GetName();
-							newPlugin.Version = myPlugin.GetSupportedVersion();
-							Plugins.Add(newPlugin);
+							try
+							{
+								// A temporary instance is made only to read the name and supported
+								// version; it needs a public parameterless constructor.
+								Brirelio.Elm.Viewgen.Shared.IPlugin myPlugin =(Brirelio.Elm.Viewgen.Shared.IPlugin) objDLL.CreateInstance(objExportedType.FullName);
+								newPlugin.PluginName = myPlugin.GetName();
+								newPlugin.Version = myPlugin.GetSupportedVersion();
+								Plugins.Add(newPlugin);
+							}
+							catch (Exception e)
+							{
+								// A broken plugin must not hide the other plugins of its DLL.
+								System.Console.WriteLine(e.ToString());
+							}
 						}
 					}
 				}
